The tutorial summary can only be left by stepping through all eleven steps, and at three of them the next button is locked until an animation has played. A player who already understands the game has no way out. Let a button in the scene call `SkipCheck` to go straight to the normal ending from any step, including during an animation. It must do nothing until the summary tutorial status is back from the server, and nothing once the ending has begun. Stepping through normally, and scenes with no skip button assigned, must behave as they do today.

The summary has a single way forward. `NextCheck` closes the open typewriter, adds one to `NextCounter` and runs whatever step that number selects. The ending sits in the branch for 11, so a player starting from 0 needs eleven advances to reach it. The file's header comment also says that steps 3, 5 and 7 lock the next button while an animation plays, so for part of that time even an impatient player can do nothing.

What makes a shortcut reasonable is that the steps only explain things. The one lasting effect in this sequence is the tutorial number, which the server returns and `tutorialUpdate` stores in `PlayerData.tutorial` just before the fade in. Once that line has run, nothing about the player's progress depends on reading the rest. Leaving early therefore loses nothing, provided it cannot happen before that point.

The ending itself is more than a fade. The branch for 11 plays the selection sound, sets `Step5Flg`, hides both text objects, locks the next button, turns the back key on, calls `EnableUIView` with "Home" and false, and fades out. If I wrote a second, shorter ending for the skip, the two would drift apart, and a forgotten back key would be an unpleasant bug. I move that body into `FinishSummary`, keep its calls in the same order, and let both routes use it.

I consider having the skip call `NextCheck` in a loop until the counter reaches 11. It needs almost no new code, but it would run every intermediate step in one frame, switching text objects on and off and probably playing the selection sound several times over. Setting `NextCounter` to 10 and calling `NextCheck` once is neater, but it would choose the typewriter to close from the wrong counter and would leave the second text object open. A direct jump with its own small clean-up is clearer than either.

The typewriter choice matters because there are two of them. At counter 6 the open one is `TypeScriptObj2`; at any other value it is `TypeScriptObj`. The skip has to follow that same rule, and has to apply it before it changes the counter. I pull the choice out into `CloseTypewriter`, which `NextCheck` calls immediately before its increment, exactly where the inline condition runs now.

Take counter 6 as an example. Today the only move is `NextCheck`, which calls `TypeScriptObj2.OnDisable()` and makes the counter 7, still four advances short of the ending. With the new code, `SkipCheck` at 6 calls the same `TypeScriptObj2.OnDisable()`, sets the counter to 11, deactivates `Text2Obj`, and runs the ending once. Deactivating `Text2Obj` belongs in the skip and not in the shared ending, because the existing branch for 11 does not touch that object and I want that route left alone.

Now take counter 3, in the middle of a locked animation. Today the player waits; the comment on `Update` describes how it calls `NextCheck` when the animation passes 1.0 and moves the counter from 3 to 4. With the new code the skip puts the counter at 11 straight away. That same comment says polling happens only at 3, 5 and 7, so the animation finishing afterwards can no longer trigger a stray advance. I need no separate cancel flag for it, and I note this in the comment because it is easy to overlook.

The animator needs some thought. In a full run the ending sets `Step5Flg` after the flags for the earlier steps have been set. If the skip set only `Step5Flg` from an early state, the controller might have no transition that responds to it. So the skip first sets `Step2Flg`, `Step3Flg` and `Step4Flg`, and the shared ending then sets `Step5Flg`. The animator ends up with the same flags as after a full run, and setting a bool that is already true is harmless. How fast the controller moves through its states with all of them set still has to be checked in the scene, though the fade out probably covers it.

Timing at the start is the other risk. Until the bundle load has finished, the selection sound may not be there, and until the request returns, the tutorial number is not stored. I keep a private `skipReady` flag which `Start` clears before launching `BundleLoad`, and which `tutorialUpdate` raises only after the number is stored and the fade in has been requested. `SkipCheck` returns at once while the flag is down. Checking the flag in the method, and not relying on the button's look alone, also covers a call that arrives by some other path.

There is an awkward ordering here as well. `Start` does not lock the next button, so in principle someone could step through to the ending while the request is still pending. If `tutorialUpdate` then raised the flag unconditionally, a skip could run the ending a second time. I therefore pass it `NextCounter < LastStep`, so it is true at 0 or 10 and false at 11 or above. The ending lowers the flag too, which makes a second tap on the skip button do nothing.

If the request fails and the tutorial number cannot be read, the method probably never reaches the line that raises the flag. Skipping then stays unavailable, which is the right outcome: jumping to the home view with the status unsaved would be worse than keeping the player in the sequence. A skip tapped while the fade in is still running is something to try by hand, since I rely on `SceneManager` coping with a fade out requested at that moment.

The skip button must be optional. Scenes already carry this component, and `HomeTests` adds it with `Scene.Add<TutorialSummaryScript>` and a setup callback that knows nothing of a new field. `SetSkipReady` therefore changes `SkipBtnObj.interactable` only when a button is assigned, while the flag is always kept. I grey the button out instead of hiding it, matching how the ending treats `NextBtnObj`. All existing public fields keep their names and types.

Two comments would otherwise mislead. The one on `NextCounter` says it counts `NextCheck` calls, which is no longer the whole truth once a skip can jump it to the last step, and the header presents the final step as reachable only by advancing. I correct both. I also give the number 11 a name, `LastStep`, because the branch, the jump and the readiness check must all agree on it.

Tests should pin down the skip from 0, 3 and 6 once it is ready: the counter is 11, both text objects and `Text2Obj` are inactive, the back key is on, and the fade out is requested once. A call before the tutorial number is stored should leave the counter unchanged, and a second call after the ending should request no further fade. Finally, `NextCheck` from 10 with no skip button assigned should run the ending just as it does now, without an exception.

@@ -4,7 +4,9 @@
  * and fades in. After that, each NextCheck call advances NextCounter through steps 1 to 11,
  * changing the typed text and starting Animator flags. Steps 3, 5 and 7 lock the next button while
  * an animation plays. Update watches for each animation to finish and calls NextCheck itself. Step
- * 11 sets the final flag, turns the back key on and fades out.
+ * 11 sets the final flag, turns the back key on and fades out. Once the tutorial status has been
+ * stored, SkipCheck can jump to that same ending from any earlier step, even while an animation
+ * plays.
  */
 namespace TORVATRA.Game.Touken.Tutorial
 {
@@ -28,8 +30,13 @@
         public TypeScript TypeScriptObj2;
         public Button NextBtnObj;
         /// <summary>
-        /// Counts NextCheck calls and selects the step to run. It starts at 0 unless set in the
-        /// inspector.
+        /// Optional button that calls SkipCheck. It is interactable only while skipping is
+        /// possible. Scenes without a skip button leave it unset.
+        /// </summary>
+        public Button SkipBtnObj;
+        /// <summary>
+        /// Selects the step to run. Each NextCheck call adds one, and SkipCheck sets it to
+        /// LastStep. It starts at 0 unless set in the inspector.
         /// </summary>
         public int NextCounter;
         public Animator SummaryAnimatorObj;
@@ -44,9 +51,26 @@
         public AudioClip swr_bgm_002;
         public AudioClip selectionSe;
 
+        /// <summary>
+        /// The step that ends the summary.
+        /// </summary>
+        private const int LastStep = 11;
+
+        /// <summary>
+        /// Animator flags that a full run has set before it reaches LastStep.
+        /// </summary>
+        private static readonly string[] EarlierStepFlags = { "Step2Flg", "Step3Flg", "Step4Flg" };
+
+        /// <summary>
+        /// True from when the tutorial status is stored until the ending starts.
+        /// </summary>
+        private bool skipReady;
+
         // Use this for initialization
         void Start()
         {
+            // Skipping stays locked until tutorialUpdate has stored the new status.
+            SetSkipReady(false);
             StartCoroutine(this.BundleLoad());
         }
 
@@ -56,15 +80,7 @@
         /// </summary>
         public void NextCheck()
         {
-            // Step 6 turned on Text2Obj, so at counter 6 the open typewriter is TypeScriptObj2.
-            if (NextCounter == 6)
-            {
-                TypeScriptObj2.OnDisable();
-            }
-            else
-            {
-                TypeScriptObj.OnDisable();
-            }
+            CloseTypewriter();
             NextCounter++;
 
             if (NextCounter == 1)
@@ -131,20 +147,84 @@
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(selectionSe);
                 TypeScriptObj.Intext = "それでは頑張ってまいりましょう！";
             }
-            else if (NextCounter == 11)
-            {
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(selectionSe);
-                SummaryAnimatorObj.SetBool("Step5Flg", true);
-                TextObj.SetActive(false);
-                InText.SetActive(false);
-                NextBtnObj.interactable = false;
-                // Final step: the back key is turned on again, EnableUIView is called with "Home"
-                // and false, and the scene fades out using "FadeFlag".
-                SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.IsEnable = true;
-                SingletonMonoBehaviour<SceneManager>.Instance.EnableUIView("Home", false);
-                SingletonMonoBehaviour<SceneManager>.Instance.FadeOut(null, "FadeFlag");
-            }
-        }
+            else if (NextCounter == LastStep)
+            {
+                FinishSummary();
+            }
+        }
+
+        /// <summary>
+        /// Jumps from the current step straight to the ending. Does nothing before the tutorial
+        /// status is stored or after the ending has started.
+        /// </summary>
+        public void SkipCheck()
+        {
+            if (!skipReady)
+            {
+                return;
+            }
+
+            // The open typewriter depends on the counter, so close it before the jump.
+            CloseTypewriter();
+            NextCounter = LastStep;
+            Text2Obj.SetActive(false);
+
+            // Leave the Animator with the same flags as a full run, so that it can reach the
+            // final state from whichever step was showing.
+            foreach (string flag in EarlierStepFlags)
+            {
+                SummaryAnimatorObj.SetBool(flag, true);
+            }
+
+            FinishSummary();
+        }
+
+        /// <summary>
+        /// Closes the typewriter that belongs to the current NextCounter.
+        /// </summary>
+        private void CloseTypewriter()
+        {
+            // Step 6 turned on Text2Obj, so at counter 6 the open typewriter is TypeScriptObj2.
+            if (NextCounter == 6)
+            {
+                TypeScriptObj2.OnDisable();
+            }
+            else
+            {
+                TypeScriptObj.OnDisable();
+            }
+        }
+
+        /// <summary>
+        /// Runs the ending shared by NextCheck and SkipCheck.
+        /// </summary>
+        private void FinishSummary()
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(selectionSe);
+            SummaryAnimatorObj.SetBool("Step5Flg", true);
+            TextObj.SetActive(false);
+            InText.SetActive(false);
+            NextBtnObj.interactable = false;
+            SetSkipReady(false);
+            // The back key is turned on again, EnableUIView is called with "Home" and false, and
+            // the scene fades out using "FadeFlag".
+            SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.IsEnable = true;
+            SingletonMonoBehaviour<SceneManager>.Instance.EnableUIView("Home", false);
+            SingletonMonoBehaviour<SceneManager>.Instance.FadeOut(null, "FadeFlag");
+        }
+
+        /// <summary>
+        /// Allows or blocks SkipCheck and shows the same state on the skip button, if there is one.
+        /// </summary>
+        private void SetSkipReady(bool ready)
+        {
+            skipReady = ready;
+            if (SkipBtnObj != null)
+            {
+                SkipBtnObj.interactable = ready;
+            }
+        }
+
         /// <summary>
         /// Loads both clips into Assets, keyed by their paths. ProgressCheck is started but not
         /// awaited, while LoadAssets is awaited before the clips are read.
@@ -191,12 +271,17 @@
             JsonData tutorialJson = tutorialReq.getReceiveJsonData();
             SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.tutorial = JsonUtil.toInt(tutorialJson["tutorial"]);
             SingletonMonoBehaviour<SceneManager>.Instance.FadeIn(null, "FadeFlag");
+
+            // The status is stored, so leaving early is safe now. If the ending has already been
+            // reached, skipping stays locked so that it cannot run twice.
+            SetSkipReady(NextCounter < LastStep);
         }
 
         /// <summary>
         /// Polls only at counters 3, 5 and 7. A normalizedTime above 1 means the step state has
         /// played through once. For example, when Step2 passes 1.0, NextCheck moves the counter
-        /// from 3 to 4, so this check fires only once per step.
+        /// from 3 to 4, so this check fires only once per step. SkipCheck moves the counter to
+        /// LastStep, so an animation that was still playing then no longer calls NextCheck.
         /// </summary>
         void Update()
         {
